In the circuit tree sort, every sortable column spells out its key twice, once for ascending and once for descending. The two copies can drift apart unnoticed. State each column's key only once and keep the resulting order unchanged, so that columns are safer to add or alter.

The Name, Owner, Conflict and Order cases all have the same shape: a conditional on `si.Value.SortOrder` that picks `ThenBy` or `ThenByDescending`, with the same lambda written out in both branches. Only the key differs between columns, yet each line repeats the direction test and the selector. If someone changes the Owner key in one branch and misses the other, it still compiles, and the column sorts by different things depending on direction.

I want the direction choice in one place and each case reduced to its key. A small generic method that takes the ordering, a `Func<V, TKey>` and the `SortOrder` does that. Being generic in the key type lets `Name` and the boolean `IsConflictEntity` share it without boxing or a custom comparer. I considered a dictionary from column to selector, but the keys have different types, so it would need `object` keys or wrapped delegates, and the switch would have to be restructured. The method belongs in the base class as a protected static member, because it depends only on `V` and any other derived sort can use it.

The conditional keeps its exact meaning: `Ascending` gives `ThenBy`, and anything else gives `ThenByDescending`. `SortOrder.None` would therefore sort descending if it got that far, so the caller has to skip it first. The loop around the switch presumably does this already, but I should confirm it, and the method's comment should state the requirement. Selectors are still only passed along, so keys are evaluated on enumeration as before.

Take two circuits named "B" and "A" with Name set to `Ascending`. Today the first branch runs `ThenBy(c => c.Name)` and yields A, B; the new call reaches the same `ThenBy` and yields A, B. With `Descending`, both give B, A. A test should pin both directions for each of the four columns, plus a tie on one column broken by the next.

@@ -47,6 +47,17 @@
         }
 
         public abstract IOrderedEnumerable<V> Sort(IEnumerable<V> enumerable);
+
+        /// <summary>
+        /// Adds one tie-breaking key to the ordering. Callers must skip SortOrder.None first, as
+        /// any value other than Ascending sorts descending.
+        /// </summary>
+        protected static IOrderedEnumerable<V> AddKey<TKey>(IOrderedEnumerable<V> ordering, Func<V, TKey> key, SortOrder sortOrder)
+        {
+            return sortOrder == SortOrder.Ascending
+                ? ordering.ThenBy(key)
+                : ordering.ThenByDescending(key);
+        }
     }
 
     /// <summary>
@@ -96,18 +107,18 @@
                     case e_CircuitTreeSortObject.Sheets:
                         break;
                     case e_CircuitTreeSortObject.Name:
-                        output = si.Value.SortOrder == SortOrder.Ascending ? output.ThenBy(c => c.Name) : output.ThenByDescending(c => c.Name);
+                        output = AddKey(output, c => c.Name, si.Value.SortOrder);
                         break;
                     case e_CircuitTreeSortObject.Owner:
-                        output = si.Value.SortOrder == SortOrder.Ascending ? output.ThenBy(c => c.CircuitOwnerUser.DisplayName) : output.ThenByDescending(c => c.CircuitOwnerUser.DisplayName);
+                        output = AddKey(output, c => c.CircuitOwnerUser.DisplayName, si.Value.SortOrder);
                         break;
                     case e_CircuitTreeSortObject.Conflict:
                         // Booleans order false before true, so Ascending lists non-conflicting
                         // circuits first.
-                        output = si.Value.SortOrder == SortOrder.Ascending ? output.ThenBy(c => c.IsConflictEntity) : output.ThenByDescending(c => c.IsConflictEntity);
+                        output = AddKey(output, c => c.IsConflictEntity, si.Value.SortOrder);
                         break;
                     case e_CircuitTreeSortObject.Order:
-                        output = si.Value.SortOrder == SortOrder.Ascending ? output.ThenBy(c => c.CircuitOrder) : output.ThenByDescending(c => c.CircuitOrder);
+                        output = AddKey(output, c => c.CircuitOrder, si.Value.SortOrder);
                         break;
                     default:
                         // The switch runs inside Sort itself, so an unlisted enum value throws
